When a company is deleted successfully but the follow-up reload of the company list fails, the page silently loses the whole list. The user gets no message at all, even though the page reports a failed load on first open. The screen then no longer matches the server.

After a successful delete, a failed refresh should keep the companies that were already shown, minus the one just deleted, and show the same "cannot load companies" message used on first load. That way the user knows the list may be stale, and the deleted company is not offered again.

The page loads its list in `OnInitializedAsync` by assigning the result of `CompanyService.GetAllCompaniesAsync()` to `ViewModel`. If that result is null, it shows the localized `CannotLoadCompanies` message. So the service reports a failed load by returning null rather than by throwing. The header comment backs this up: load and delete failures go through the message modal.

`ConfirmDeleteCompany` calls the same service method after a successful delete, but treats the result differently. It assigns the result to `ViewModel` unchecked and then calls `StateHasChanged()`. If the reload fails there, `ViewModel` becomes null with no message. The company is already gone on the server, yet the page has thrown away its list and says nothing. Only the first load reports a load failure; the reload after a delete does not.

Take an example. Say the page shows three companies, A, B and C, and the user deletes B. `DeleteCompanyAsync` returns true. If the reload also works, `ViewModel` holds A and C, which is correct. If the reload returns null, `ViewModel` becomes null and the screen renders whatever the markup does for a missing model, probably an empty table, with no explanation. With the fix, the same null reload leaves `ViewModel` holding A and C. It drops B locally and shows the `CannotLoadCompanies` message with its explanatory text.

I want to keep the old list instead of just adding a message after nulling `ViewModel`. At this point the page knows exactly one thing has changed: the company with `companyId` no longer exists. Everything else on screen is at worst slightly stale. Wiping it would punish the user for a refresh problem that has nothing to do with the delete. Removing only the deleted row keeps the page usable. It also stops a second delete of B, which would go through `CanDeleteCompany` and fail with a confusing message.

I could instead always remove the row locally and skip the reload entirely. But the header describes the success path as reloading the whole list, and a reload also picks up changes made elsewhere. So a successful reload still replaces the model as before. The local removal is only the fallback when the reload returns null.

The removal goes into a small private helper. It does nothing if `ViewModel` or its `Companies` list is null, which can happen if the first load already failed. Otherwise it calls `RemoveAll` on `Companies`, which is a `List<CompanyListItemVM>`, matching on `Id`. `RemoveAll` is harmless if the company is already absent. The message reuses the localized keys `OnInitializedAsync` already uses, so the wording matches the first-load failure. `StateHasChanged()` still runs on both branches, so the shrunken list renders even when the message modal also opens.

Because the reload result now goes into a local variable first, a successful reload behaves exactly as today. `ViewModel` gets the new model and the UI is refreshed. The failed-delete branch, with its "Delete Company failed!" text, stays as it is, and so does the `CloseMessage()` call at the top of `ConfirmDeleteCompany`. That close matters more now, because the fallback message must replace the confirmation modal. I will extend that comment to say so, and update the header so it describes the fallback instead of saying only that the list is reloaded.

Nothing outside the page changes. The service interface, the route and the view-model shape stay the same, and `CompanyListVM.Companies` is only mutated the way any list is. The edge case is the first load having failed, leaving `ViewModel` null. Then the helper returns early, the message still appears and the page stays in its empty state, as it would today.

A component test should pin down three cases. First, with `DeleteCompanyAsync` returning true and `GetAllCompaniesAsync` returning null on its second call, the model still holds the other companies but not the deleted one, and the `CannotLoadCompanies` message is shown. Second, with both calls succeeding, the model equals the reloaded list and no error message appears. Third, with `DeleteCompanyAsync` returning false, the list is untouched and "Delete Company failed!" is shown.

@@ -3,7 +3,9 @@
  * Deleting goes through three steps. The service first checks whether the company can be deleted,
  * and a refusal only shows a message. Otherwise a two-button confirmation modal opens. Only its
  * Delete callback closes the modal, asks the service to delete and, on success, reloads the whole
- * list. Load and delete failures are reported through the page's message modal rather than thrown.
+ * list. If that reload fails, the list already on screen is kept without the deleted company and
+ * the load error is shown. Load and delete failures are reported through the page's message modal
+ * rather than thrown.
  */
 using Melbenor.AuthServer.Gui.Components;
 using Melbenor.AuthServer.Gui.ViewModels.Company;
@@ -66,8 +68,8 @@
 
         async Task ConfirmDeleteCompany(Guid companyId)
         {
-            // The confirmation modal is closed before the delete call so a later error message can
-            // replace it.
+            // The confirmation modal is closed before the delete call so a later error message (a
+            // failed delete or a failed reload of the list) can replace it.
             CloseMessage();
 
             //Delete company
@@ -76,10 +78,33 @@
             else
             {
                 //Refresh list
-                ViewModel = await CompanyService.GetAllCompaniesAsync();
+                var refreshed = await CompanyService.GetAllCompaniesAsync();
+                if (refreshed != null)
+                    ViewModel = refreshed;
+                else
+                {
+                    // The company is already gone on the server, so keep the list that is shown and
+                    // only drop the deleted row instead of replacing everything with nothing.
+                    RemoveCompanyFromList(companyId);
+                    ShowMessage(L[StringKeys.CannotLoadCompanies], L[StringKeys.CannotLoadCompaniesMessage], true);
+                }
                 //Refresh UI so we can see changes
                 StateHasChanged();
             }
         }
+
+
+        /// <summary>
+        /// Drops a deleted company from the list already on screen. Used when the list cannot be
+        /// reloaded after a successful delete, so the page does not keep offering a company that
+        /// no longer exists.
+        /// </summary>
+        void RemoveCompanyFromList(Guid companyId)
+        {
+            if (ViewModel?.Companies == null)
+                return;
+
+            ViewModel.Companies.RemoveAll(c => c.Id == companyId);
+        }
     }
 }
